The running environment reported for a process can never be WindowsDesktopApplication or ARM32. Callers compare against both, so their branches for those two values are unreachable and a desktop or 32-bit Arm installation is treated as an ordinary host.

Let whoever installs the program declare either one by name, in any letter case, through the environment variable RUNNING_ENVIRONMENT. Azure App Service keeps precedence. A declaration that contradicts the actual operating system or processor, or any other value, has no effect, and without the variable every host gets the answer it gets today.

The comment on RunningEnv says it outright: WindowsDesktopApplication and ARM32 are compared against by callers but not detected here. A Windows host gets plain Windows, and the summary of GetRunningEnvironment promises only azure, Windows, LinuxArm, Linux or Unknown. Callers do use the missing two: Startup has a case for WindowsDesktopApplication beside the one for Windows, and ExhibitionValueProvider tests for ARM32 before it tests for Windows. Those branches are dead today.

I don't see a dependable way to detect either one. Whether a Windows process belongs to a desktop installation is a fact about how it was deployed, and guessing from the session or the process name would be fragile. ARM32 overlaps with what the summary calls LinuxArm or Linux, so deriving it from the processor alone would change the answer on every 32-bit Arm machine already running. The installer knows the difference, so an explicit declaration in an environment variable is the honest source. The class already takes its azure answer from environment variables, so this fits how it works.

The obvious wider design is an override that accepts any member of RunningEnv, parsed with Enum.TryParse. I decide against it. The comment on HmiModuleUpdateTool says that on an Arm Linux without the tool nothing may reboot the machine or change its network or clock, and a free override would let one variable turn an ordinary host into LinuxArm and defeat that. Enum.TryParse also accepts numeric text, so a stray "4" would mean LinuxArm. Comparing against exactly the two undetectable names keeps both problems out.

Each name must also be possible on the machine. WindowsDesktopApplication counts only when the operating system is Windows, and ARM32 only when it is Linux and the process architecture is Arm or Armv6. Arm64 is left out because the name says 32 bits. A contradictory or misspelt value yields null from the new helper, and detection carries on as though nothing had been declared. I prefer that to throwing, because this method is called during startup and from path selection, and the variable name is general enough that another program could have set it to something unrelated.

Order matters. I consult the declaration after the App Service check and before the Windows check. Azure therefore still wins, which LoggingSettings relies on when it compares with azure, and the declared value gets its chance before Windows or Linux is returned. On an HMI module, declaring ARM32 replaces LinuxArm, so comparisons with LinuxArm stop matching there. That is a deliberate act by the installer, and it errs on the safe side: it can take the module's treatment away but never grant it to another machine. The summary has to say so.

Take a Windows host with RUNNING_ENVIRONMENT set to "WindowsDesktopApplication" and no App Service variable. Under the present lines the answer is Windows; under the new ones it is WindowsDesktopApplication. With " arm32 " on a 32-bit Arm Linux process without the update tool, the documented answer today is Linux, and it becomes ARM32, because the value is trimmed and compared without regard to case. The same text on an x64 Linux host gives Linux before and after.

Existing callers keep compiling, since no member of RunningEnv changes and the method keeps its signature. What changes for an installation that opts in is that a comparison with Windows alone no longer matches a declared desktop application. ExhibitionValueProvider makes such a comparison, so whether its fallback suits a desktop installation still has to be checked before anyone sets the variable there. The comment on the enum becomes false and needs rewriting along with the method's summary.

The existing test in CommonTests expects the detected value, so it holds wherever the variable is unset. New tests should set the variable and restore it afterwards, choosing the expectation by operating system and architecture as that test does. They should pin that a matching name is honoured in any case, that a name impossible on the machine is ignored, that "LinuxArm" and "4" change nothing, and that an App Service variable still yields azure. I make the variable name a public constant so that those tests and any setup code need not repeat the literal.

@@ -9,7 +9,8 @@
     public static class EnvironmentHelper
     {
         /// <summary>
-        /// WindowsDesktopApplication and ARM32 are compared against by callers but not detected here.
+        /// WindowsDesktopApplication and ARM32 cannot be detected; they are reported only on a host
+        /// that declares them in <see cref="DeclaredEnvironmentVariable"/>.
         /// </summary>
         public enum RunningEnv
         {
@@ -34,7 +35,14 @@
         public const string HmiModuleUpdateTool = "/usr/bin/rauc";
 
         /// <summary>
-        /// azure when an App Service variable is set; otherwise Windows, LinuxArm (the HMI module: Linux
+        /// Set by whoever installs the program to WindowsDesktopApplication or ARM32, in any letter case.
+        /// Other values are ignored: in particular LinuxArm cannot be declared, it takes the update tool.
+        /// </summary>
+        public const string DeclaredEnvironmentVariable = "RUNNING_ENVIRONMENT";
+
+        /// <summary>
+        /// azure when an App Service variable is set; otherwise the declared environment if this machine
+        /// can be one, even on the HMI module; otherwise Windows, LinuxArm (the HMI module: Linux
         /// on an Arm processor with its update tool), Linux, or Unknown for any other operating system.
         /// </summary>
         public static RunningEnv GetRunningEnvironment()
@@ -45,6 +53,12 @@
                 {
                     return RunningEnv.azure;
                 }
+            }
+
+            RunningEnv? declared = GetDeclaredEnvironment();
+            if (declared.HasValue)
+            {
+                return declared.Value;
             }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -67,5 +81,30 @@
 
             return RunningEnv.Unknown;
         }
+
+        /// <summary>
+        /// The declared environment, or null when none is declared, the value is not one that can be
+        /// declared, or it contradicts the operating system or processor.
+        /// </summary>
+        private static RunningEnv? GetDeclaredEnvironment()
+        {
+            string value = (Environment.GetEnvironmentVariable(DeclaredEnvironmentVariable) ?? string.Empty).Trim();
+
+            if (string.Equals(value, nameof(RunningEnv.WindowsDesktopApplication), StringComparison.OrdinalIgnoreCase)
+                && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return RunningEnv.WindowsDesktopApplication;
+            }
+
+            if (string.Equals(value, nameof(RunningEnv.ARM32), StringComparison.OrdinalIgnoreCase)
+                && RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                && (RuntimeInformation.ProcessArchitecture == Architecture.Arm
+                    || RuntimeInformation.ProcessArchitecture == Architecture.Armv6))
+            {
+                return RunningEnv.ARM32;
+            }
+
+            return null;
+        }
     }
 }
